Code that receives an ErrorInfo learns what went wrong, but not what to do about it, so every handler has to keep its own mapping from sub-type to response. Let the payload itself say which response fits. Timeouts, connection errors, read errors and write errors call for connecting again. Already connected means keeping the existing connection. A refusal means not repeating the same attempt. Anything else, dropped client messages and a default payload included, must read as undetermined. This is advice only: existing members, values and event behaviour stay as they are.

ErrorInfo today is four properties: SubType, Type, MessagesInQueue and Context. All of them describe the failure, and none says anything about the response. A handler that gets one and wants to decide between reconnecting, staying put and telling the player to do something else has to switch on SubType itself. Each handler that does so carries its own copy of the same judgement, and those copies can drift apart, or miss a sub-type that is added later.

The need is real because very different situations arrive through the same door. ServerConnection separates errors by whether Type is OnConnectError, yet that type alone covers cases that want opposite reactions. SocketConnection pairs it with ConnectionTimeout, while AuthManager and NetworkManager pair it with ConnectionRefused. Trying again after a timeout is sensible. Repeating an attempt that was just refused, with nothing changed, probably only earns another refusal. So Type cannot carry the decision, and I base the answer on SubType.

I want the answer to be a small enum, RecoveryAction, and not a boolean such as "can retry". AlreadyConnected is what rules the boolean out: false would lump it together with a refusal, although in one case there is a usable connection and in the other there is none. A boolean also has no room for "the error does not say", and a caller would read false as firm advice. Four values cover it: Undetermined, ConnectAgain, KeepConnection and DoNotRepeat. Undetermined is zero, so an uninitialised variable of the enum makes no promise either.

The value is exposed as a read-only property, Recovery, computed from SubType on each read. The alternative that the struct itself suggests is a fifth property with an internal setter, filled in by whoever builds the payload. That would spread the mapping over every place that creates an ErrorInfo, and SocketConnection, AuthManager and NetworkManager all do. Forgetting one of them would give a payload that contradicts itself. Those creators also set SubType after constructing the struct, so a value worked out at construction would be stale, while a computed one always follows the current SubType.

Two inputs show the difference. Take a payload with Type StreamError and SubType WriteError, which SocketConnection produces. With the present members a handler reads just those two names plus the queue count and context, and must know for itself that the connection is gone; with the property, Recovery gives ConnectAgain. Take Type OnConnectError with SubType ConnectionRefused: today it has the same Type as a timeout and only a switch on SubType tells them apart, and afterwards Recovery gives DoNotRepeat where the timeout gives ConnectAgain.

The less obvious cases are the ones that fall to the default branch. NotApplicable carries no information, and NetworkManager does use it, so Undetermined is the honest result. A default ErrorInfo has that sub-type and therefore reads as Undetermined too, which I add to the struct comment beside the other default values. DroppedClientSideMessages goes the same way. Its name speaks of lost messages, not of a lost connection, and whether reconnecting is enough depends on what those messages were. The comment on WriteError, by contrast, says outright that the connection has been dropped, so connecting again is clearly the right hint there, and I treat ReadError alike.

The default branch also takes in any sub-type that someone adds later. That is safe, because it gives no advice instead of wrong advice, but it is silent as well. I therefore put a short summary on ErrorSubType, which has none at present, saying that the sub-type decides Recovery and that an unmapped value reads as Undetermined. Whoever extends the enum then sees the link in the place where they are working. The class summary speaks only of error categories and needs to mention the suggested response too.

For existing callers nothing moves. The two present enums keep their members and order, the four properties keep their accessors, and the new property adds no stored state to the struct. Code that builds a payload through the internal setters compiles as before, and delegates taking an ErrorInfo keep their signatures. Nothing acts on the hint by itself: no reconnect is started, and limiting or delaying repeated attempts remains the handler's business. The comment on the property says that it is only a suggestion, so nobody takes ConnectAgain as a guarantee of success.

A test should go through all eight sub-types and pin the result for each, since the mapping is the whole feature. It should also check that a default instance gives Undetermined, and that changing SubType on the same variable changes Recovery, which guards against somebody turning it into a stored value. One case with the same SubType under two different Type values would fix that Type plays no part. Because the setters are internal, such a test needs access to the library's internals; from outside, only the default instance can be built directly.

@@ -2,7 +2,8 @@
 {
 
     /// <summary>
-    /// Error categories passed to the connection failure and disconnect events.
+    /// Error categories passed to the connection failure and disconnect events, and the response
+    /// that each of them suggests.
     /// </summary>
     public class NetworkConsts
     {
@@ -28,6 +29,10 @@
             StreamError,
         }
 
+        /// <summary>
+        /// Detailed cause of an error. It decides ErrorInfo.Recovery: a sub-type that is not mapped
+        /// there reads as RecoveryAction.Undetermined.
+        /// </summary>
         public enum ErrorSubType
         {
             /// <summary>
@@ -72,9 +77,35 @@
         }
 
         /// <summary>
+        /// Response that an error suggests to the code that receives it.
+        /// </summary>
+        public enum RecoveryAction
+        {
+            /// <summary>
+            /// The error does not tell which response fits.
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// There is no usable connection, a new attempt may succeed.
+            /// </summary>
+            ConnectAgain,
+
+            /// <summary>
+            /// A connection already exists and can be used further.
+            /// </summary>
+            KeepConnection,
+
+            /// <summary>
+            /// The same attempt is likely to fail again unless something changes first.
+            /// </summary>
+            DoNotRepeat
+        }
+
+        /// <summary>
         /// Payload of the error events. The setters are internal, so only this library fills it in.
         /// A default instance has type Unknown, subtype NotApplicable, zero queued messages and a
-        /// null Context.
+        /// null Context, so its Recovery is Undetermined.
         /// </summary>
         public struct ErrorInfo
         {
@@ -82,6 +113,31 @@
             public ErrorType Type { get; internal set; }
             public int MessagesInQueue { get; internal set; }
             public string Context { get; internal set; }
+
+            /// <summary>
+            /// Suggested response, derived from SubType alone. It is only a hint: nothing is
+            /// reconnected automatically.
+            /// </summary>
+            public RecoveryAction Recovery
+            {
+                get
+                {
+                    switch (SubType)
+                    {
+                        case ErrorSubType.ConnectionTimeout:
+                        case ErrorSubType.ConnectionError:
+                        case ErrorSubType.ReadError:
+                        case ErrorSubType.WriteError:
+                            return RecoveryAction.ConnectAgain;
+                        case ErrorSubType.AlreadyConnected:
+                            return RecoveryAction.KeepConnection;
+                        case ErrorSubType.ConnectionRefused:
+                            return RecoveryAction.DoNotRepeat;
+                        default:
+                            return RecoveryAction.Undetermined;
+                    }
+                }
+            }
         }
     }
 }
